Investment rows carry a supplier id and a list of suppliers to pick from, but nothing connects the two. Anyone who has an id must walk the list by hand to find its entry. On a summary row they must also set the selected entry and finalSuppId separately, so the two can easily disagree. An investment row should be able to give the list entry its SupplierId refers to. A summary row should be able to select a supplier by id, keeping both values in step and saying whether the id was found. Existing property assignments must behave as before.

The row classes keep their supplier data in loose pieces. InvestmentTypesSet has a nullable SupplierId and a SupplierListToPic collection, and no member relates one to the other. On the summary, ToselectedItem is a bare auto-property, and its own comment says that nothing ties it to SupplierListToPic or finalSuppId. So every consumer that holds an id has to repeat the same search, and every consumer that picks a supplier has to remember a second assignment.

Take a summary whose list holds an entry with Id 3 and OriginalId 7, and another with Id 7 and OriginalId 12. If code assigns the second entry to ToselectedItem today, finalSuppId keeps whatever it had, perhaps null or 3. The row then shows one supplier and records another, and nothing signals it. With the new SelectSupplier, passing 7 puts the second entry in ToselectedItem and 7 in finalSuppId, and returns true. Passing 9 returns false and leaves both as they were.

The obvious alternative is to give ToselectedItem a setter that writes finalSuppId itself. I reject that because it changes what a plain assignment does. The investments page builds InvestmentTypesSummary objects with initializers in several places, and there the final value would start to depend on the order in which the properties are listed. An explicit method leaves those initializers alone and takes effect only where somebody asks for it.

I also prefer methods to computed properties for the lookup. These rows are probably bound to views and may be serialized somewhere, which I have not checked. An extra readable property could turn up as a new field in such output, whereas a method does not. FindSupplier on the investment row and SelectSupplier on the summary therefore stay out of the data shape, and the stored fields remain exactly the existing ones.

The search itself belongs in one place, since both row types need it. ListSupplier is the natural home because it owns the Id being compared, so a static FindById there takes the collection and a nullable id. A plain foreach is enough and needs no further import. It returns the first match, so duplicate ids resolve to the earliest entry in list order.

Which id to match on deserves care, because ListSupplier has both Id and OriginalId. I match on Id only, and the comment says so, since in the example above a search that also tried OriginalId would return the entry with Id 3 for an input of 7. That SupplierId and finalSuppId are meant to hold an Id is my inference from the names, and it still has to be checked against the code that fills them before any caller moves over.

Missing data must not throw. SupplierListToPic is null until assigned, and SupplierId can be null, so FindById returns null in either case and also skips null entries. For SelectSupplier, an unknown or null id is a refusal and not a request to clear: it returns false and keeps the previous selection, so a stale id cannot silently wipe a valid choice. Neither row type announces property changes through these members, so a view that is already bound will not refresh on its own after SelectSupplier, just as with a direct assignment to ToselectedItem.

Two comments become false and have to move with the code: the header, which promises no logic beyond auto-properties, and the one on ToselectedItem. The second should now say that a direct assignment still leaves finalSuppId untouched. Tests should pin the match on Id when another entry's OriginalId has the same value, the null list and null id cases, and a failed SelectSupplier leaving both values unchanged. They should also check that a successful call stores the very entry held in the list and not an equal copy, because a selector bound to that list probably compares by reference.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for investment-type rows, with no logic beyond auto-properties.
+ * Data holders for investment-type rows. The only logic beyond auto-properties is finding a supplier
+ * by id in a row's own list and, on the summary, selecting it.
  * InvestmentTypesSet and InvestmentTypesSummary share the same core fields, and the summary adds a
  * save id, customer id, a selected supplier and status flags. Both hold an observable list of
  * ListSupplier entries.
@@ -35,12 +36,40 @@
         /// itself stays null until it is assigned.
         /// </summary>
         public ObservableCollection<ListSupplier> SupplierListToPic { get; set; }
+
+        /// <summary>
+        /// Returns the SupplierListToPic entry that SupplierId refers to, or null if there is none.
+        /// </summary>
+        public ListSupplier FindSupplier()
+        {
+            return ListSupplier.FindById(SupplierListToPic, SupplierId);
+        }
     }
     public class ListSupplier
     {
         public int Id { get; set; }
         public string Supplier { get; set; }
         public int OriginalId { get; set; }
+
+        /// <summary>
+        /// Returns the first entry with the given Id, or null if the list or the id is null or nothing
+        /// matches. OriginalId is not considered.
+        /// </summary>
+        public static ListSupplier FindById(ObservableCollection<ListSupplier> suppliers, int? supplierId)
+        {
+            if (suppliers == null || supplierId == null)
+            {
+                return null;
+            }
+            foreach (ListSupplier entry in suppliers)
+            {
+                if (entry != null && entry.Id == supplierId.Value)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
     public class InvestmentTypesSummary
     {
@@ -62,10 +91,26 @@
         public ObservableCollection<ListSupplier> SupplierListToPic { get; set; }
         public bool? editableO { get; set; }
         /// <summary>
-        /// Holds a single ListSupplier reference. Nothing here ties it to SupplierListToPic or
-        /// finalSuppId.
+        /// Holds a single ListSupplier reference. SelectSupplier sets it together with finalSuppId;
+        /// assigning it directly leaves finalSuppId as it is.
         /// </summary>
         public ListSupplier ToselectedItem { get; set; }
+
+        /// <summary>
+        /// Selects the SupplierListToPic entry with the given Id and stores that Id in finalSuppId.
+        /// Returns false and changes nothing if there is no such entry.
+        /// </summary>
+        public bool SelectSupplier(int? supplierId)
+        {
+            ListSupplier match = ListSupplier.FindById(SupplierListToPic, supplierId);
+            if (match == null)
+            {
+                return false;
+            }
+            ToselectedItem = match;
+            finalSuppId = match.Id;
+            return true;
+        }
         public bool? inProgress { get; set; }
     }
 }
